The spam protection tests repeat the same few checks by hand in every case. Each rejected postback is checked as a pair, "the reason text appears" and "[invalid] appears", written out separately each time. The CAPTCHA tests dig the expected answer out of the cache with a bare cast, and do it twice. If that cache entry is missing, the test dies with a null reference instead of saying what went wrong. I want each verdict to be stated once, in one line per postback. A missing cached CAPTCHA should fail as a clear assertion, so new protector cases are quick to add and easy to read.

Every test in this class except the image handler test works the same way. It submits a postback and then looks for a marker in the returned HTML. The page built by Form writes "[valid]" or "[invalid]" at PreRender of a postback. Each test checks that marker with Assert.Contains against response.Html. For a refusal it also checks, in a separate Assert.Contains, the protector's message for the reason. The message texts are "CAPTCHA invalid input", "CAPTCHA session expired", "Hidden textbox filled" and "Submission too fast.". So four refusals carry eight near-identical assertions, and three acceptances carry the same "[valid]" lookup. The pairing of message and marker is the real rule: a refusal must show both the reason and the failed verdict. At present that rule lives only in the habit of writing both lines.

The CAPTCHA tests have a second repeated pattern. They read the expected text with (CaptchaImage)HttpRuntime.Cache[guid] and then .Text. The first test keeps the image in a local and calls image.Text.ToLowerInvariant() inside the Submit call. The second test wraps the same cast in parentheses and takes .Text inline. Neither guards the lookup. Suppose the guid pulled by ImageGuid has no cache entry, for example because the protector stored it under another key or it had already expired. The cast of null succeeds and yields null, and the following .Text throws NullReferenceException. The test then fails with a stack trace pointing at a member access. It does not say that no cached CAPTCHA existed for that guid, which is the actual finding.

I want three small private helpers beside ImageGuid. AssertAccepted takes a Response and checks for "[valid]". AssertRejected takes a Response and the expected message and checks for the message and then for "[invalid]", in the same order the tests use today. CachedText takes a guid and returns the cached CAPTCHA's text. Its lookup uses an as cast followed by Assert.NotNull, so a missing or wrongly typed entry becomes an assertion failure. Every existing assertion survives. Each one just moves into the helper that now states it. The only new check is the NotNull, which sharpens the CAPTCHA tests rather than loosening anything.

I also considered removing the double passing of the configure delegate to both WebHost.Get(Form(...)) and Submit. A small session object could hold the delegate and the last response. That would reshape every test body and the Submit signature, not just the repeated verdicts, and it hides which response a postback builds on. In the timing test that detail matters, because the second submit deliberately posts against the failed one. The explicit previous argument reads well as it is, so I leave Submit alone.

Here is how the first CAPTCHA test reads afterwards. It still matches the label and pulls the guid. It then asks CachedText for the answer and submits text.ToLowerInvariant(). If the cached text is, say, "X7K2Q", the posted value is "x7k2q" in both versions. The page still has to come back containing "[valid]", now asserted through AssertAccepted. The cache entry must then be gone and the new image guid must differ, exactly as before. The comment above the lookup still holds, since the cached CaptchaImage still supplies the text.

The second CAPTCHA test posts "?" and calls AssertRejected with "CAPTCHA invalid input". That is the same two checks as today, in the same order. It then reads the new image's text through CachedText before removing the entry, so the read happens while the entry exists. The removal via HttpRuntime.Cache.Remove still acts out expiry. The expired submit is checked with AssertRejected and "CAPTCHA session expired". The ordering matters. CachedText's NotNull must run before the Remove, otherwise the helper would fail on purpose. The current sequence already reads first and removes second.

The hidden text box test collapses to two lines. An empty submit goes through AssertAccepted, and a submit with hidden: "spam" goes through AssertRejected with "Hidden textbox filled". The local variable for the filled response is no longer needed, because nothing else reads it. The first submit's Html was only ever inspected once, so dropping the named local changes nothing.

The timing test is one where a response outlives its check. The fast response is needed again as the previous page for the delayed submit. So I keep the local, check it with AssertRejected and "Submission too fast.", sleep 1100 ms as now, and pass the delayed submit to AssertAccepted. The comment about the failed postback keeping the first render time still describes what happens. The MinTimeout comment of 1 second against 1100 ms is untouched.

Failure messages stay useful. Assert.Contains in xUnit already reports the searched string and the HTML on a miss. The helpers call it with the same arguments, so a failing refusal still shows which of message or marker was absent. The image handler test uses none of these verdicts and reads no CAPTCHA text. Its EnableCaptcha setup sits next to extra size settings, so it does not change.

What these helpers pin down is the contract that a refusal shows the reason and the invalid marker together. An acceptance shows the valid marker. Any CAPTCHA answer the tests rely on must really be cached under the guid from the image URL. Future protector options can then be tested in one line per postback. Nobody has to remember to write the marker check next to every message check.

@@ -72,6 +72,35 @@
             return match.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Checks that a postback passed validation.
+        /// </summary>
+        private static void AssertAccepted(Response response)
+        {
+            Assert.Contains("[valid]", response.Html);
+        }
+
+        /// <summary>
+        /// Checks that a postback failed validation and that the page shows the protector's
+        /// message for the reason.
+        /// </summary>
+        private static void AssertRejected(Response response, string message)
+        {
+            Assert.Contains(message, response.Html);
+            Assert.Contains("[invalid]", response.Html);
+        }
+
+        /// <summary>
+        /// The expected text of the CAPTCHA cached under the guid; fails the test if no image is
+        /// cached there.
+        /// </summary>
+        private static string CachedText(string guid)
+        {
+            CaptchaImage image = HttpRuntime.Cache[guid] as CaptchaImage;
+            Assert.NotNull(image);
+            return image.Text;
+        }
+
         private static void Captcha(SpamProtector sp)
         {
             sp.EnableCaptcha = true;
@@ -87,12 +116,12 @@
                 string guid = ImageGuid(first);
                 // The cached CaptchaImage holds the expected text, so the test can answer without
                 // reading the picture.
-                CaptchaImage image = (CaptchaImage)HttpRuntime.Cache[guid];
+                string text = CachedText(guid);
 
                 // The answer is sent in lower case and still accepted; afterwards the cache entry
                 // is gone and the page shows a new guid, so one image cannot be answered twice.
-                Response second = Submit(Captcha, first, image.Text.ToLowerInvariant());
-                Assert.Contains("[valid]", second.Html);
+                Response second = Submit(Captcha, first, text.ToLowerInvariant());
+                AssertAccepted(second);
                 Assert.Null(HttpRuntime.Cache[guid]);
                 Assert.NotEqual(guid, ImageGuid(second));
             });
@@ -105,17 +134,14 @@
             {
                 Response first = WebHost.Get(Form(Captcha));
                 Response wrong = Submit(Captcha, first, "?");
-                Assert.Contains("CAPTCHA invalid input", wrong.Html);
-                Assert.Contains("[invalid]", wrong.Html);
+                AssertRejected(wrong, "CAPTCHA invalid input");
 
                 // The image shown after the failure has left the cache, as when MaxTimeout passed.
                 string guid = ImageGuid(wrong);
-                string text = ((CaptchaImage)HttpRuntime.Cache[guid]).Text;
+                string text = CachedText(guid);
                 // With the entry gone, even the correct text is rejected as an expired session.
                 HttpRuntime.Cache.Remove(guid);
-                Response expired = Submit(Captcha, wrong, text);
-                Assert.Contains("CAPTCHA session expired", expired.Html);
-                Assert.Contains("[invalid]", expired.Html);
+                AssertRejected(Submit(Captcha, wrong, text), "CAPTCHA session expired");
             });
         }
 
@@ -131,10 +157,8 @@
                 };
                 Response first = WebHost.Get(Form(honeypot));
                 // An empty hidden box passes; any text in it fails validation.
-                Assert.Contains("[valid]", Submit(honeypot, first).Html);
-                Response filled = Submit(honeypot, first, hidden: "spam");
-                Assert.Contains("Hidden textbox filled", filled.Html);
-                Assert.Contains("[invalid]", filled.Html);
+                AssertAccepted(Submit(honeypot, first));
+                AssertRejected(Submit(honeypot, first, hidden: "spam"), "Hidden textbox filled");
             });
         }
 
@@ -153,12 +177,11 @@
                 };
                 Response first = WebHost.Get(Form(timed));
                 Response fast = Submit(timed, first);
-                Assert.Contains("Submission too fast.", fast.Html);
-                Assert.Contains("[invalid]", fast.Html);
+                AssertRejected(fast, "Submission too fast.");
 
                 // The failed postback keeps the first render time, so a second later it passes.
                 Thread.Sleep(1100);
-                Assert.Contains("[valid]", Submit(timed, fast).Html);
+                AssertAccepted(Submit(timed, fast));
             });
         }
 
